Alarm's two value-taking constructors copy hours and minutes into the trigger without looking at them. A start of 25:70 is accepted, an end of 24:00 is written as hour 24 although the class elsewhere ends the day at 23:59:59, and a repeat window may close before it opens. Such a trigger looks complete but describes no usable schedule, so backups could silently not run. Impossible times and an end earlier than the start should be refused with an argument error, and an end of 24:00 should mean 23:59:59. Valid times, including equal start and end, must give the same trigger as today.

Both constructors that take numbers treat them as plain integers. The weekly one puts starthours straight into StartTime.Hour, and the interval one puts endHour and endMinute straight into a new EndTime. Nothing between the parameter list and those assignments asks whether the pair is a time of day. The object that comes out has all its members filled, which is what the header comment promises, so it serializes cleanly and nothing at that point hints that the schedule inside it is nonsense.

That matters more here than in an ordinary data holder, because the result is an instruction to a scheduler that acts later and elsewhere. If the receiving side rejects a bad time, the failure appears far from the call that caused it. If it accepts the time and never fires, no backup runs and nobody is told. I can't say from this class which of the two happens, but neither is good, and the constructor is the last place where the wrong numbers still have their parameter names.

The signatures make mistakes easy. The interval constructor takes five integers in a row, and the weekly one takes three with the day value first. A caller who writes the end before the start, or the hour before the days, gets no help from the compiler. With the weekly constructor, the arguments (5, 25, 70) mean days 5 and a start at hour 25, minute 70, and the present code stores exactly that.

The interval constructor has a second problem that is not a caller's mistake at all. Writing the end of a day as 24:00 is normal, and someone who wants a window over the whole day may well pass (0, 0, 24, 0, 60). Today that gives an EndTime with Hour 24, Minute 0 and Second 0. The comment beside the block says that the parameterless RepeatAtDay constructor already sets 23:59:59, so the class has its own way to express the end of the day, and the initializer overwrites it with a value that is not a clock time.

The third case is a reversed window. With (17, 0, 9, 30, 60) the present lines build a repeat that starts at 17:00 and ends at 09:30. The header describes this trigger as one that repeats between a start and an end time, and with those values there is no such stretch within a day. One could read it as a window that runs over midnight, but nothing in the constructor expresses that reading.

So I want three rules. A start must have an hour from 0 to 23 and a minute from 0 to 59. An end must satisfy the same limits, except that exactly 24:00 is also allowed and stands for the end of the day. And the end must not be earlier than the start. The first two go through one shared check, because both constructors need the same limits for the start and I don't want them to drift apart.

For bad values I choose exceptions over correction. Carrying 70 minutes into the next hour or cutting hour 25 down to 23 would produce a valid time, but one that nobody asked for, and a backup at the wrong hour is hard to notice. ArgumentOutOfRangeException can carry the parameter name and the offending value, so (5, 25, 70) fails on starthours with 25 as its actual value. The hour is tested first, so the minute is only reported once the hour is sound.

For a reversed window I considered swapping the two times or stretching the end to 23:59:59. Swapping turns a possible overnight request into its daytime complement, and stretching drops the early morning part without a word. Both hide a decision that belongs to the caller, who could describe an overnight span with two alarms, since a Schedule holds an array of them. A plain ArgumentException that names endHour is the honest answer, because the value is not out of range on its own, only in relation to the start.

The order of checks needs some care. The comparison turns each time into minutes since midnight, and that is only meaningful once both pairs are known to be real times. In the interval constructor I therefore check start, then end, then their order, before anything is built. For (17, 0, 9, 30, 60) that compares 570 with 1020 and refuses. For (0, 0, 24, 0, 60) it compares 1440 with 0 and goes on. A start at 23:59 with an end at 24:00 also passes, 1440 against 1439.

For 24:00 I leave the EndTime that RepeatAtDay sets for itself instead of writing 23, 59 and 59 a second time. The interval is still assigned in the initializer, and EndTime is replaced only when the end is some other time. This keeps a single definition of the end of the day, and the weekly constructor, which uses a default RepeatAtDay, already relies on the same one. The existing comment says the initializer replaces EndTime, which would no longer be accurate, so it has to be reworded along with the code.

Equal start and end must stay legal. ZenbevelTaskConversion builds this alarm from the hour and minute of a minTime and a maxTime, and when a source task has only one run time those two are probably the same. I compare with a strict less-than so that such a trigger is built as it is now. The parts it passes are probably taken from ordinary date values and so are already in range. What still has to be checked is that both fall on the same day, because a maximum after midnight would now be refused.

I leave the parameterless constructor alone. Its comment says deserialization goes through it, so checks in the other two constructors do not affect reading an alarm from existing JSON. Putting the limits into the property setters would change that, and a stored plan with an odd time would stop loading. I also leave days and interval as they are passed. What counts as a sensible value for them is a different question, and the lines I am working in don't settle it.

Tests should fix the borders. For the weekly constructor, 0:00 and 23:59 are accepted, while hour -1, hour 24, minute -1 and minute 60 each throw with the right parameter name. Hour 24 with minute 0 must be refused as a start in both constructors, since the allowance is only for the end. For the interval constructor, an end of 24:00 yields 23:59:59, whereas 24:01 throws on endHour and an end of 23:59 keeps Second at 0.

Two more cases guard what must not move. The arguments (9, 30, 17, 0, 60) still give a start of 09:30:00, an end of 17:00:00 and a TimeInterval of 60, and (9, 30, 9, 30, 0) still constructs. A reversed pair such as (17, 0, 9, 30, 60) throws ArgumentException, and so does one that is reversed only by minutes, such as (9, 30, 9, 29, 60), which would slip through if only the hours were compared.

@@ -3,7 +3,8 @@
  * and calendar objects. One constructor builds a weekly trigger that fires at a start time on the
  * given days. The other builds a trigger that repeats on an interval between a start and an end
  * time. Both fill every nested object and set every flag, so a built instance serializes with no
- * null members.
+ * null members. Both refuse hours and minutes that are no time of day, and the second also refuses
+ * a window that ends before it starts. Deserialization does not go through these checks.
  */
 namespace GarneVio.Service.Business.BaasConversion.JsonObjects.BackupPlan.BackupPlan
 {
@@ -14,6 +15,10 @@
 
     public class Alarm
     {
+		private const int LastHour = 23;
+		private const int LastMinute = 59;
+		private const int MinutesPerHour = 60;
+
 		/// <summary>
 		/// Leaves every nested object null; an instance built this way, for example by
 		/// deserialization, writes those members as null when serialized.
@@ -27,6 +32,9 @@
 		/// Passes days into Calendar.Days unchanged and keeps the default RepeatAtDay, whose
 		/// interval is 0 and end time 23:59:59. For example, (5, 2, 30) starts at 02:30:00.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The start is not a time from 00:00 to 23:59.
+		/// </exception>
 		public Alarm(int days, int starthours, int startminutes)
 		{    
 			this.BeginDate = new BeginDate
@@ -45,6 +53,8 @@
 
 
 			this.RepeatAtDay = new RepeatAtDay();
+
+			CheckTimeOfDay(starthours, startminutes, nameof(starthours), nameof(startminutes));
 
 			this.StartTime = new StartTime
 			{
@@ -70,8 +80,19 @@
 			UtcBasedSettings = false;
 		}
 
+		/// <summary>
+		/// Repeats on the interval from the start time to the end time of the same day. The two
+		/// may be equal. An end of 24:00 means the end of the day and is stored as 23:59:59.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The start is not a time from 00:00 to 23:59, or the end not one from 00:00 to 24:00.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The end is earlier than the start.
+		/// </exception>
 		public Alarm(int startHour, int startMinute, int endHour, int endMinute, int interval)
 		{
+			CheckWindow(startHour, startMinute, endHour, endMinute);
 
 			this.BeginDate = new BeginDate
 			{
@@ -88,18 +109,23 @@
 			};
 
 
-			// The parameterless RepeatAtDay constructor runs first and sets 23:59:59, then this
-			// initializer replaces EndTime. Its Second stays 0, so (9, 30, 17, 0, n) gives a
+			// The parameterless RepeatAtDay constructor sets EndTime to 23:59:59. That is the
+			// end of the day, so an end of 24:00 keeps it.
+			this.RepeatAtDay = new RepeatAtDay
+			{
+				TimeInterval = interval
+			};
+
+			// Any other end replaces it. Its Second stays 0, so (9, 30, 17, 0, n) gives a
 			// window from 09:30:00 to 17:00:00.
-			this.RepeatAtDay = new RepeatAtDay
-			{
-				TimeInterval = interval,
-				EndTime = new EndTime
+			if (!IsEndOfDay(endHour, endMinute))
+			{
+				this.RepeatAtDay.EndTime = new EndTime
 				{
 					Hour = endHour,
 					Minute = endMinute
-				}
-			};
+				};
+			}
 
 			this.StartTime = new StartTime
 			{
@@ -160,5 +186,47 @@
 
         [JsonProperty("utcBasedSettings")]
         public bool UtcBasedSettings { get; set; }
+
+        /// <summary>
+        /// Checks both ends of a repeat window first, then that they are in order.
+        /// </summary>
+        private static void CheckWindow(int startHour, int startMinute, int endHour, int endMinute)
+        {
+            CheckTimeOfDay(startHour, startMinute, nameof(startHour), nameof(startMinute));
+
+            if (!IsEndOfDay(endHour, endMinute))
+            {
+                CheckTimeOfDay(endHour, endMinute, nameof(endHour), nameof(endMinute));
+            }
+
+            int start = startHour * MinutesPerHour + startMinute;
+            int end = endHour * MinutesPerHour + endMinute;
+
+            if (end < start)
+            {
+                throw new ArgumentException("The end time must not be earlier than the start time.", nameof(endHour));
+            }
+        }
+
+        private static void CheckTimeOfDay(int hour, int minute, string hourName, string minuteName)
+        {
+            if (hour < 0 || hour > LastHour)
+            {
+                throw new ArgumentOutOfRangeException(hourName, hour, "The hour must be between 0 and " + LastHour + ".");
+            }
+
+            if (minute < 0 || minute > LastMinute)
+            {
+                throw new ArgumentOutOfRangeException(minuteName, minute, "The minute must be between 0 and " + LastMinute + ".");
+            }
+        }
+
+        /// <summary>
+        /// True only for 24:00, which is allowed as an end but never as a start.
+        /// </summary>
+        private static bool IsEndOfDay(int hour, int minute)
+        {
+            return hour == LastHour + 1 && minute == 0;
+        }
     }
 }
